The recommendation panel can only ever show the first page of results for a code. Every request asks for page 1 with eight items. The reply's page information is worked out, but it is only written to the log. When a code has more than eight recommendations, the rest can never be reached.

Let the panel page through the results. Optional previous and next buttons can be assigned in the inspector. Only the buttons that can actually move should be visible. Showing a new code always starts again from the first page. Scenes without the buttons must keep working as they do now.

Today `Show(string code)` calls `Show()` and then asks `DorterenGetInfoRecommendListManager` for page 1. It always passes `RECOMMEND_PRE_PAGE_NUM_MAX`, which is 8, as the page size. The code is not stored anywhere, so nothing later can ask for another page of the same code. Inside `RecommendCallBack` the reply goes through `MyMonoTools.CheckCurrentPage`, which fills `current_page_num`, `page_max` and `ou_page_tip`. Those three values then only feed a `Debug.Log` line. The comment above that call says as much: the page figures are only logged. So the panel already knows roughly how many pages exist, but it has no way to act on it.

The need comes straight from that gap. A code with more than eight recommendations has results the user can never see. The request call already takes a page number, and the reply already reports page data. The missing parts are the memory of what was asked for and a control to move between pages.

I want three pieces of state. The first is the code of the current list. The second is the page that is actually on screen. The third is the highest page the reply allows. I also keep a fourth value, the page most recently requested. I track it separately because the request is asynchronous. Moving the visible page number before the reply arrives would be wrong. If the reply comes back with an empty `result_set`, `FinishDorterenGetInfoRecommendList` skips `RecommendCallBack`, and the old cards stay on screen. The on-screen page number must stay with them. So `RecommendCallBack` is the only place that moves the current page, and it copies the requested page into it.

I set the current page from the page I requested, not from `current_page_num`. I do not know for certain how `CheckCurrentPage` numbers pages. It is probably one-based like the request, but relying on my own request number avoids the question. For the upper bound I do use `page_max`, because that is the only page-count figure the panel has. It is probably derived from `total` and `per_page`. If it ever comes out smaller than the page just shown, I raise the bound to the current page. That keeps the next button from pointing backwards and stops the state from going inconsistent.

The paging entry points become two public methods, one for the next page and one for the previous page. They are public so other UI code can drive paging the same way `UIVideoPlayer` drives `Show("SP01")` today. Both do nothing when no code has been shown yet; the previous method also does nothing when the panel is already on the first page, and the next method when it is already on the last page.

A private helper records the requested page and issues the request. `Show(code)` then becomes: store the code, reset to page 1 with a maximum of 1, refresh the buttons, and request page 1. The request still has the same arguments as before: this listener, page 1, eight per page, and the given code. So the call `UIPlayRecommend.Instance.Show("SP01")` behaves as it does now, apart from the new button state. An empty code is still passed through to the request as before. Paging simply stays off for it.

For the controls I add two optional serialized `Transform` fields, one for previous and one for next. I wire them the way the cards' play and collect buttons are wired: `EventTriggerListener.Get(...).onClick`, inside `ButtonAddListener`. Each is guarded by a null check, so a scene that assigns neither keeps working unchanged. I considered reusing the existing "UIMoveAction" notification or a keyboard hook instead of buttons. The panel already does all its input through `EventTriggerListener` on transforms set in the inspector, so buttons fit better.

One method sets visibility: the previous button is active only when the current page is above 1, and the next button only when the current page is below the maximum. It runs at the end of `ButtonAddListener` and after each successful callback. It also runs in `Show(code)`, right before the request, so a fresh code hides both buttons until its first reply says how many pages there are.

`ButtonAddListener` runs again through `FirstAction` whenever `Instance` reactivates a hidden panel. That is harmless here. The handlers are simply assigned again, and the button state is recomputed from the stored fields rather than reset. After a `Hide()` and a later access through `Instance`, the buttons reflect the page that was last shown.

Take an example. Say `Show("SP01")` gets a reply with eleven results and `CheckCurrentPage` reports `page_max` as 2. Under the present lines, `RecommendCallBack` keeps results 0 to 7, logs "page_max:2", and that is the end of it. Under the new lines the same eight cards appear. The current page becomes 1 and the maximum becomes 2. The previous button stays hidden and the next button appears. Clicking next requests page 2 with eight per page. When that reply arrives with, say, three results, `RecommendCheckDisplayItemNum` shows cards 0 to 2 and hides 3 to 7. The current page becomes 2. The next button hides and the previous button appears.

Second example: a reply reports `page_max` as 1 with five results. Both buttons stay hidden, and both paging methods return without asking for anything. That is the same visible behaviour as today.

Some edge cases are left as they are. If replies for two quick requests arrive out of order, the stored requested page belongs to the later request. An earlier, late reply would then be labelled with the later page number. I accept that, because the cards are replaced wholesale on every reply anyway, and the next click corrects the position. Image loads for the old page are already stopped by `StopAllCoroutines` in `RecommendCallBack`, so paging quickly does not mix pictures from different pages. A null reply only logs an error and leaves the shown page and buttons untouched, which matches how the cards behave.

Two comments change. The callback comment claiming the page figures are only logged becomes false, so it now says they are also kept for the page buttons. The file header gets a sentence on paging. The comment on `Show(code)` now says a new code always starts again from page 1, and the page-size note moves to the request helper.

A test should pin several things. `Show(code)` still requests page 1 with eight items and the given code. Next does nothing before any code is shown, and previous does nothing on page 1. After a reply with a maximum of 3 on page 1, next requests page 2. An empty reply to that request leaves the current page at 1, so a second next requests page 2 again rather than 3. Finally, button visibility follows the first-page and last-page rules, including when the buttons are not assigned at all.

@@ -8,6 +8,8 @@
  * text-background children; clicking play or favorite adds the item to favorites, and play also
  * posts a "PlayVideo" notification. FirstAction must run before any card event or result arrives,
  * because it fills the per-card child arrays.
+ * Optional previous/next page buttons let the user page through the results of the current code;
+ * each button is shown only while there is a page to move to in its direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,22 @@
     //背景条
     private Transform[] _recommendItemTextbgList;
 
+    //上一页 按钮 (可选, 未设置则不支持点击翻页)
+    [SerializeField]
+    private Transform _recommendPrevPage;
+    //下一页 按钮 (可选, 未设置则不支持点击翻页)
+    [SerializeField]
+    private Transform _recommendNextPage;
+
+    //当前推荐代码 (Show(code) 时记录, 翻页时沿用)
+    private string _currentRecommendCode = null;
+    //当前显示的页码 (只在收到有效数据后更新)
+    private int _currentPageNum = 1;
+    //最大页码
+    private int _pageMax = 1;
+    //最近一次请求的页码
+    private int _requestedPageNum = 1;
+
     //单页最大限制
     private const int RECOMMEND_PRE_PAGE_NUM_MAX = 8; 
 
@@ -140,9 +158,57 @@
     public void Show(string code)
     {
         Show();
-        // Requests page 1 with eight items per page for the given code; the reply arrives in
-        // FinishDorterenGetInfoRecommendList.
-        DorterenGetInfoRecommendListManager.Instance.RequestInfoRecommendList(this,1,RECOMMEND_PRE_PAGE_NUM_MAX,code);
+        // A new code always starts again from page 1; the reply arrives in
+        // FinishDorterenGetInfoRecommendList. Both page buttons stay hidden until it does.
+        _currentRecommendCode = code;
+        _currentPageNum = 1;
+        _pageMax = 1;
+        RecommendUpdatePageButtonState();
+        RequestRecommendPage(1);
+    }
+
+    /**
+     * 下一页 (尚未请求过推荐 或 已是最后一页 则不做处理)
+     */
+    public void ShowNextPage()
+    {
+        if (string.IsNullOrEmpty(_currentRecommendCode))
+        {
+            return;
+        }
+
+        if (_currentPageNum >= _pageMax)
+        {
+            return;
+        }
+
+        RequestRecommendPage(_currentPageNum + 1);
+    }
+
+    /**
+     * 上一页 (尚未请求过推荐 或 已是第一页 则不做处理)
+     */
+    public void ShowPrevPage()
+    {
+        if (string.IsNullOrEmpty(_currentRecommendCode))
+        {
+            return;
+        }
+
+        if (_currentPageNum <= 1)
+        {
+            return;
+        }
+
+        RequestRecommendPage(_currentPageNum - 1);
+    }
+
+    // Requests the given page with eight items per page for the current code. The shown page
+    // only changes once a non-empty reply reaches RecommendCallBack.
+    private void RequestRecommendPage(int page)
+    {
+        _requestedPageNum = page;
+        DorterenGetInfoRecommendListManager.Instance.RequestInfoRecommendList(this,page,RECOMMEND_PRE_PAGE_NUM_MAX,_currentRecommendCode);
     }
 
     public void Show()
@@ -241,6 +307,19 @@
 
             offsetObj.transform.Find("select_flag").gameObject.SetActive(false);
         }
+
+        // The page buttons are optional; a panel without them keeps its single-page behaviour.
+        if (_recommendPrevPage != null)
+        {
+            EventTriggerListener.Get(_recommendPrevPage).onClick = RecommendPrevPageOnClick;
+        }
+
+        if (_recommendNextPage != null)
+        {
+            EventTriggerListener.Get(_recommendNextPage).onClick = RecommendNextPageOnClick;
+        }
+
+        RecommendUpdatePageButtonState();
     }
 
     //推荐正方体按钮鼠标事件
@@ -283,6 +362,18 @@
         CollectRecommendItem(itemIndex);
     }
 
+    /******上一页*****/
+    private void RecommendPrevPageOnClick(GameObject obj, PointerEventData eventData)
+    {
+        ShowPrevPage();
+    }
+
+    /******下一页*****/
+    private void RecommendNextPageOnClick(GameObject obj, PointerEventData eventData)
+    {
+        ShowNextPage();
+    }
+
     /**根据推荐项目 点击标签号去获取收藏信息*/
     private void CollectRecommendItem(int itemIndex)
     {
@@ -424,7 +515,8 @@
         int current_page_num;
         int page_max;
         string ou_page_tip;
-        // The page figures computed here are only logged.
+        // The page figures computed here are logged, and page_max is kept as the upper bound for
+        // the page buttons.
         MyMonoTools.CheckCurrentPage(
             data.data.per_page, 
             data.data.current_page, 
@@ -436,6 +528,12 @@
 
         //显示页数
         Debug.Log("current_page_num:" + current_page_num + "  page_max:" + page_max + "  ou_page_tip:" + ou_page_tip);
+
+        //记录页码 供翻页按钮使用
+        // The page now shown is the one last requested; the maximum never drops below it.
+        _currentPageNum = _requestedPageNum;
+        _pageMax = page_max < _currentPageNum ? _currentPageNum : page_max;
+        RecommendUpdatePageButtonState();
         
         //仍在 下载 则关闭 下载列表
         StopAllCoroutines();
@@ -476,6 +574,22 @@
         }
     }
 
+
+    /* 翻页按钮状态 (第一页 隐藏上一页, 最后一页 隐藏下一页)
+    * 
+    */
+    private void RecommendUpdatePageButtonState()
+    {
+        if (_recommendPrevPage != null)
+        {
+            _recommendPrevPage.gameObject.SetActive(_currentPageNum > 1);
+        }
+
+        if (_recommendNextPage != null)
+        {
+            _recommendNextPage.gameObject.SetActive(_currentPageNum < _pageMax);
+        }
+    }
 
     //加载列表图片
     private IEnumerator LoadRecommendItemImage()
